Product upload on the VIP page leaves stray image files behind when an upload fails. Each posted image is checked and saved to wmg/ in one pass. If a later file is too large or has the wrong type, the earlier file is already on disk even though no product row is written. If the database insert fails, every image saved for that request stays on disk too. A failed or rejected upload should leave wmg/ exactly as it was. The alerts the user sees and the product data for a good upload should stay the same.

The click handler walks `Request.Files` once, by position. For each part it takes the file name and extension and checks the extension against four exact forms. For index 0 it enforces a 20000-byte limit and for index 1 a 50000-byte limit. When a file at index 0 or 1 passes, it is saved straight away under a tick-stamped name in wmg/. A bad extension or an oversize file writes an alert and returns from the handler. After the loop, one insert into ware carries the stored names, and its catch only writes the failure alert.

The weakness is that checking and writing happen together. Whenever the handler stops early, anything already written stays on disk. Say index 0 is a valid 15000-byte a.gif and index 1 is a 60000-byte b.gif. Today a.gif is saved as the tick count followed by "0a.gif", then the large-image alert goes out and the handler returns. No row ever points at that file, so it stays in wmg/ for good. The same thing happens when index 0 and 1 are fine and a third part is, say, a .png. Both images are saved, then the format alert stops the request. Nothing will ever clean those up.

The second path is the insert. Its catch swallows the exception and shows the "please try again" alert. The images saved a moment earlier stay on disk, and if the user does retry, a second pair is written under new tick names. Every failed attempt adds files that no ware row refers to.

The fix I want splits the handler into two phases. The first phase goes over every posted part and decides whether the upload may go ahead, without touching the disk. Only when every part passes does the second phase save index 0 and index 1. If the insert then fails, the catch deletes whatever the second phase stored before showing its alert. That covers both leak paths and leaves the success path as it is.

The code itself suggests another option: keep the single loop but remember what was saved and delete it at each early return. I don't like that. It puts cleanup calls next to three separate `return` statements, and the next person to add a check has to remember to add one too. Checking first makes "rejected means nothing written" true by construction, and only the insert failure needs explicit cleanup. Writing to a temporary folder and moving files into wmg/ after the insert would also work, but it brings in a second directory, more I/O calls and a move step that can fail in its own way. Validate-then-save is smaller and fits how the handler already works.

To keep the handler readable I pull the per-file logic into three private helpers next to it. One takes a posted file and its index. It returns the alert text that should stop the upload, or null when the file may be kept. The conditions move across exactly as they are. The comparison against ".gif", ".GIF", ".jpg" and ".JPG" stays case-sensitive. The 20000-byte limit applies only at index 0 and the 50000-byte limit only at index 1. A part whose extension is empty passes, as it is skipped today. Any other extension gets the format message. The handler wraps the returned text in the same `<script>alert('…')</script>` it writes today. The messages are the same string literals, so the browser gets the same output as now, including the small-image text that mentions 50K while the limit is 20000 bytes. That wording is not part of this task and I leave it alone.

The checking loop also keeps the order of today's loop: it stops at the first part that fails. So when more than one part is bad, the user sees the same alert as before. If index 0 has a wrong extension and index 1 is oversize, the format alert wins now and it still wins afterwards.

The second helper saves one checked file. It returns an empty string for a part with no extension, which keeps the "missing image goes in as an empty string" behaviour the comment above the insert relies on. Otherwise it builds the name as today: the tick count, then the index, then the original file name. It calls `SaveAs` on `MapPath("wmg/")` plus that name and returns the stored name. The worked example in the old comment still holds, so I move it to this helper: ticks 638000000000000000, index 0 and a.gif give 6380000000000000000a.gif. Only index 0 and 1 are ever saved, as before. Later parts are still only checked for their type. The handler guards both save calls with the file count, so a request with zero or one part behaves as before.

The third helper takes the stored names and deletes each non-empty one from wmg/. A delete that throws is caught and ignored. The user has to get the database alert either way, and a leftover file is no worse than what happens today. I use `System.IO.File.Delete` with the same `MapPath("wmg/")` prefix the save uses, so both ends agree on where the files live. It takes `params string[]` so the callers can pass `fimg` and `bimg` directly.

There is one more gap between the two saves. If saving index 0 works and saving index 1 throws, today the exception leaves the handler with index 0 already on disk. I wrap both saves in a try whose catch removes what is already stored and then rethrows with a bare `throw`. The request fails exactly as it does now, but without the orphan. Because `bimg` is assigned only after its save returns, the cleanup then removes only `fimg`, which is correct.

The insert's catch gains one call to remove `fimg` and `bimg` before its existing alert. On success nothing changes: the same parameters go in and the same success alert comes out. The local `bimg` string still shadows the `bimg` file-input field, as it does now. I keep that rather than renaming the field, which the markup may depend on.

Comments have to follow the code. The header says Submit1 saves up to two images and then inserts. It should now say that every file is checked first with nothing written on rejection, and that saved images are deleted if the insert fails. The comment above the loop gets the "checked before anything is written" point added. The notes on case-sensitivity, byte limits and the naming example move to the helpers that now hold that logic.

Now the two examples under the new code. With a 15000-byte a.gif at index 0 and a 60000-byte b.gif at index 1, the checking loop passes index 0 and stops at index 1 with "请确认你上传的大图片小于50K！". The user gets the same alert as today, but wmg/ gets no new file. With two valid images and a database that rejects the row, both files are saved. The insert throws, the catch deletes both, and the same "加入数据库时出现错误" alert appears. Today those two files would have stayed.

The existing shop tests only request the page with a GET, and that path does not change. A useful new test posts a valid small image with an oversize large one and asserts the large-image alert and an unchanged count of files in wmg/. Another posts a valid pair plus a third part with a bad extension and asserts the same. A third case forces the insert to fail and checks that wmg/ ends up unchanged. Last, a good upload should still store two files whose names end in "0" and "1" followed by the original names, with one ware row pointing at them.

@@ -1,9 +1,11 @@
 /*
  * Product upload page for the company whose id is in Session["getcompid"]. Page_Load uses ifsend
  * to check that the company may send, redirects to vip.aspx if not, and fills kind from warekind
- * on first load. Submit1 saves up to two gif or jpg images to wmg/ under time-stamped names, then
- * inserts a ware row with the form fields, the company id and the current time. Any other failure
- * in Page_Load, such as a missing session value, ends at index.aspx.
+ * on first load. Submit1 first checks every posted file and stops at the first bad one with nothing
+ * written, then saves up to two gif or jpg images to wmg/ under time-stamped names and inserts a
+ * ware row with the form fields, the company id and the current time; if the insert fails, the
+ * images it saved are deleted again. Any other failure in Page_Load, such as a missing session
+ * value, ends at index.aspx.
  */
 namespace VipMessaging {
 	using System;
@@ -83,44 +85,31 @@
 			string fimg="",bimg="";
 			System.Web.HttpFileCollection uploadFiles;
 			uploadFiles=System.Web.HttpContext.Current.Request.Files;
-			// Files are read by position: index 0 is the small image and index 1 the large one,
-			// while any later file is only checked for its type. A part with no extension, such as
-			// an empty file input, is skipped.
+			// Every part is checked before anything is written, so a rejected upload leaves no
+			// image behind in wmg/. Files are read by position: index 0 is the small image and
+			// index 1 the large one, while any later file is only checked for its type. A part
+			// with no extension, such as an empty file input, is skipped.
 			for (int i=0;i<uploadFiles.Count;i++) {
 				System.Web.HttpPostedFile myFile=uploadFiles[i];
-				string fileName="",fileExtension="";
-				fileName=System.IO.Path.GetFileName(myFile.FileName);
-				fileExtension=System.IO.Path.GetExtension(fileName);
-				// The extension check is case-sensitive and accepts exactly four forms, so .Jpg or
-				// .jpeg gets the format alert and stops the upload.
-				if (fileExtension==".gif"||fileExtension==".GIF"||fileExtension==".jpg"||fileExtension==".JPG") {
-					if (i==0) {
-						// The limits are in bytes: 20000 for the small image and 50000 for the
-						// large one.
-						if (myFile.ContentLength>20000) {
-							Response.Write("<script>alert('请确认你上传的小图片小于50K！')</script>");
-							return;
-						}
-						// The name is the tick count, then the index, then the original file name.
-						// For example, ticks 638000000000000000, index 0 and a.gif give
-						// 6380000000000000000a.gif, so two uploads of the same name get different
-						// files.
-						fimg=System.DateTime.Now.Ticks.ToString()+i+fileName;
-						myFile.SaveAs(System.Web.HttpContext.Current.Request.MapPath("wmg/")+fimg);
-					}
-					else if (i==1) {
-						if (myFile.ContentLength>50000) {
-							Response.Write("<script>alert('请确认你上传的大图片小于50K！')</script>");
-							return;
-						}
-						bimg=System.DateTime.Now.Ticks.ToString()+i+fileName;
-						myFile.SaveAs(System.Web.HttpContext.Current.Request.MapPath("wmg/")+bimg);
-					}
-				}
-				else if (fileExtension!="") {
-					Response.Write("<script>alert('请确认你上传的图片格式(gif,jpg)！')</script>");
+				string wrong=checkFile(myFile,i);
+				if (wrong!=null) {
+					Response.Write("<script>alert('"+wrong+"')</script>");
 					return;
 				}
+			}
+			// Only now are the images written. If a save throws, whatever this request has
+			// already stored is removed before the error goes on.
+			try {
+				if (uploadFiles.Count>0) {
+					fimg=saveFile(uploadFiles[0],0);
+				}
+				if (uploadFiles.Count>1) {
+					bimg=saveFile(uploadFiles[1],1);
+				}
+			}
+			catch {
+				removeFiles(fimg,bimg);
+				throw;
 			}
 			// getid is an int and the time text is built here, so neither value comes from the
 			// form. A missing image goes in as an empty string. Because there is no column list,
@@ -139,7 +128,66 @@
 				Response.Write("<script>alert('商品已经成功加入数据库！')</script>");
 			}
 			catch {
+				// No row points at the saved images, so they are removed before the alert.
+				removeFiles(fimg,bimg);
 				Response.Write("<script>alert('加入数据库时出现错误,请稍后再试！')</script>");
+			}
+		}
+
+		/// <summary>
+		/// Returns the alert text that stops the upload for the file at position i, or null when
+		/// the file may be kept. A part with no extension passes, and only index 0 and 1 have a
+		/// size limit.
+		/// </summary>
+		private string checkFile(System.Web.HttpPostedFile myFile,int i) {
+			string fileExtension=System.IO.Path.GetExtension(System.IO.Path.GetFileName(myFile.FileName));
+			// The extension check is case-sensitive and accepts exactly four forms, so .Jpg or
+			// .jpeg gets the format alert and stops the upload.
+			if (fileExtension==".gif"||fileExtension==".GIF"||fileExtension==".jpg"||fileExtension==".JPG") {
+				// The limits are in bytes: 20000 for the small image and 50000 for the large one.
+				if (i==0&&myFile.ContentLength>20000) {
+					return "请确认你上传的小图片小于50K！";
+				}
+				if (i==1&&myFile.ContentLength>50000) {
+					return "请确认你上传的大图片小于50K！";
+				}
+			}
+			else if (fileExtension!="") {
+				return "请确认你上传的图片格式(gif,jpg)！";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Saves a checked file to wmg/ and returns its stored name, or an empty string for a part
+		/// with no extension. The name is the tick count, then the index, then the original file
+		/// name. For example, ticks 638000000000000000, index 0 and a.gif give
+		/// 6380000000000000000a.gif, so two uploads of the same name get different files.
+		/// </summary>
+		private string saveFile(System.Web.HttpPostedFile myFile,int i) {
+			string fileName=System.IO.Path.GetFileName(myFile.FileName);
+			if (System.IO.Path.GetExtension(fileName)=="") {
+				return "";
+			}
+			string stored=System.DateTime.Now.Ticks.ToString()+i+fileName;
+			myFile.SaveAs(System.Web.HttpContext.Current.Request.MapPath("wmg/")+stored);
+			return stored;
+		}
+
+		/// <summary>
+		/// Deletes images this request has stored in wmg/. Empty names are skipped, and a file
+		/// that cannot be deleted is left where it is so the caller's alert still goes out.
+		/// </summary>
+		private void removeFiles(params string[] stored) {
+			foreach (string s in stored) {
+				if (s!="") {
+					try {
+						System.IO.File.Delete(System.Web.HttpContext.Current.Request.MapPath("wmg/")+s);
+					}
+					catch {
+						// Leaving the file is no worse than before; the request goes on.
+					}
+				}
 			}
 		}
 		private DataAccess hsjdata=new DataAccess();
